The common settings of the FM audio panel can say whether the audio interface is analog, but nothing about the digital side. A "not analog" answer is ambiguous: it comes up both when Digital is selected and when the X02 option is off and only the "***" placeholder exists. Code that needs the active digital setup has to compare list texts itself.

Please let the segment report whether the digital interface is in use and, only then, whether SCK/WS and MCK are outputs, whether MCK is disabled, and the input and output word lengths in bits. Lists, defaults and stored values must stay the same.

The segment has a small group of read-only properties that turn the current selections into an answer about the active mode. For the audio interface there is only IsAnalog, which takes the displayed text of the AudioInterface selector and compares it with "Analog". Its own comment admits the awkward part: with X02 off the only item is "***", so the property is false there as well.

That makes a false answer mean two different things. Either the user has picked "Digital", in which case the I2S directions and word lengths matter, or the option is absent and the five audio controls hold nothing but a placeholder. A caller that treats "not analog" as "digital" is wrong in the second case, and the only way around it today is to read the selector and compare its text outside this class.

The I2S selectors have the same gap one level down. The lists offer "Input" and "Output" for both directions, a third "Disable" for MCK, and 16 or 24 for the word length, but nothing here says which of them is in force. A selection in those lists also means little while the interface is analog, because the selectors still hold items then. So an answer about I2S has to depend on the interface first and on the particular selector second.

I therefore add IsDigital beside IsAnalog, written in the same way, and let everything else depend on it. IsI2sSckWsOutput, IsI2sMckOutput and IsI2sMckDisabled are plain booleans, and I2sInputWordLength and I2sOutputWordLength are integers that are 0 when the digital interface is not in use. Zero is safe as the "does not apply" answer because it is not a word length the list offers. All of them carry DoNotDisplay like IsAnalog, since they are public properties of a segment and should probably not turn up as items on the panel.

The tempting shortcut is to define digital as the negation of IsAnalog, or to make IsAnalog itself distinguish the cases. The first repeats the very ambiguity I want to remove, and the second would change an answer that existing code may already use. Testing VisaFmAudio.IsX02Enabled inside the properties is another route, but it is unnecessary: the placeholder text matches neither "Analog" nor "Digital", so the selector already carries that information.

For the directions there is a detail to respect. The displayed text and the stored value are different strings: "Output" stores "OUTPUT" and "Disable" stores "DISABLE". The VISA code selects these entries by their upper-case value and sends the selected value back to the instrument, so the stored values must not move. I read the selection through SelectedValue2Text, the call IsAnalog already uses, and compare without regard to case. The two forms differ only in case, so the comparison holds whichever of them comes back. The static string.Equals also copes with a null text, which gives a plain false.

The word lengths are stored as numbers and shown as text, and either way the text of the selection is "16" or "24". Parsing it gives the number of bits without having to assume the type in which the control hands back its stored value. I use int.TryParse rather than int.Parse, so a text that is not a number ends up as 0 and not as an exception from a status property. Both word length properties go through one private helper, and the three direction properties share another, which keeps the check on IsDigital in two places and not in five.

The texts now serve two purposes: they fill the lists and they decide the answers. If someone renames an item in the constructor and forgets the comparison, the property silently turns false for good. So I put "Analog", "Digital", "Output" and "Disable" into private constants used on both sides. The strings are unchanged, as are the order of the items and the first selection of AudioInterface, so the lists look and behave as before. "Input" stays a literal because nothing compares against it.

Take X02 on, with "Digital" selected, SCK/WS at "Output", MCK at "Disable" and an input word length of 24. Today the segment can only say that IsAnalog is false. With the new properties IsDigital is true, IsI2sSckWsOutput is true, IsI2sMckOutput is false, IsI2sMckDisabled is true and I2sInputWordLength is 24. If the user goes back to "Analog" and leaves the other selectors alone, IsAnalog is true, the booleans on the digital side are all false and the word length reads 0, although the list still stands at 24.

With X02 off, every one of the five controls holds "***". IsAnalog is false today and stays false. IsDigital is false too, so the helpers stop before they look at an I2S selector, and the directions report false and the lengths 0. The pair of false answers from IsAnalog and IsDigital is now the sign that no audio interface can be chosen, which the comment on IsDigital says outright.

One case deserves a check against the control library. In the X02 branch I see the direction lists being filled, with no first item chosen right after that, so a direction could be unselected when the user switches to "Digital". A null or empty text then yields false for all three direction properties, which is the honest answer. Whether SelectedValue2Text behaves that way for an empty selection still has to be confirmed. I do not add a default selection, because that would alter what the panel starts with and possibly what is sent to the instrument.

Tests should pin the three interface states, "Analog", "Digital" and "***", against both IsAnalog and IsDigital, so that nobody later folds one into the negation of the other. Under "Digital" they should walk both directions through their items and both lengths through 16 and 24, with different lengths for input and output to catch swapped selectors. A last test should set I2S values, switch to "Analog" and expect false and 0. The comments that speak of two properties, or of IsAnalog alone, need to be brought in line as well.

@@ -2,8 +2,9 @@
  * Builds the "Common Setting" segment of the FM audio panel: the DUT, audio port and RF port
  * selectors, the FM input and output port lists, and the audio interface and I2S selectors. The
  * constructor fills each list once. Which items appear depends on the panel's model number and on
- * VisaFmAudio.IsX02Enabled. The two read-only properties then read the current selections of the
- * DUT selector and the audio interface to report which mode is active.
+ * VisaFmAudio.IsX02Enabled. The read-only properties then read the current selections of the DUT
+ * selector, the audio interface and the I2S selectors to report which mode is active and, while
+ * the digital interface is in use, which I2S settings apply.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.FmAudio.App.FmAudio
 {
@@ -29,7 +30,38 @@
         /// starts true.
         /// </summary>
         [DoNotDisplay]
-        public bool IsAnalog { get { return ExSpecificAnalysisControl.SelectedValue2Text(this.AudioInterface).Equals("Analog"); } }
+        public bool IsAnalog { get { return ExSpecificAnalysisControl.SelectedValue2Text(this.AudioInterface).Equals(_AnalogText); } }
+        /// <summary>
+        /// True only when "Digital" is selected. This is not the opposite of IsAnalog: when X02 is
+        /// off, the only item is "***" and both are false.
+        /// </summary>
+        [DoNotDisplay]
+        public bool IsDigital { get { return ExSpecificAnalysisControl.SelectedValue2Text(this.AudioInterface).Equals(_DigitalText); } }
+        /// <summary>
+        /// True when the digital interface is in use and the SCK/WS direction is "Output".
+        /// </summary>
+        [DoNotDisplay]
+        public bool IsI2sSckWsOutput { get { return this._IsDigitalItemSelected(this.DigitalAudioI2sSckWsDirection, _OutputText); } }
+        /// <summary>
+        /// True when the digital interface is in use and the MCK direction is "Output".
+        /// </summary>
+        [DoNotDisplay]
+        public bool IsI2sMckOutput { get { return this._IsDigitalItemSelected(this.DigitalAudioI2sMckDirection, _OutputText); } }
+        /// <summary>
+        /// True when the digital interface is in use and MCK is set to "Disable".
+        /// </summary>
+        [DoNotDisplay]
+        public bool IsI2sMckDisabled { get { return this._IsDigitalItemSelected(this.DigitalAudioI2sMckDirection, _DisableText); } }
+        /// <summary>
+        /// Input word length in bits, or 0 when the digital interface is not in use.
+        /// </summary>
+        [DoNotDisplay]
+        public int I2sInputWordLength { get { return this._DigitalWordLength(this.DigitalAudioI2SInputWordLengthBits); } }
+        /// <summary>
+        /// Output word length in bits, or 0 when the digital interface is not in use.
+        /// </summary>
+        [DoNotDisplay]
+        public int I2sOutputWordLength { get { return this._DigitalWordLength(this.DigitalAudioI2SOutputWordLengthBits); } }
 #pragma warning restore 1591
         #endregion
 
@@ -39,6 +71,12 @@
         /// can act on each other.
         /// </summary>
         private DutTypeRealation _DutTypeRealation = new DutTypeRealation();
+
+        // Item texts used both to fill the lists and to report the active mode.
+        private const string _AnalogText = "Analog";
+        private const string _DigitalText = "Digital";
+        private const string _OutputText = "Output";
+        private const string _DisableText = "Disable";
 
         public DutType DutSelector { get; set; }
         public AudioPort AudioPortSelector { get; set; }
@@ -116,17 +154,17 @@
             if(VisaFmAudio.IsX02Enabled == true)
             {
                 // Only this selector gets text-only items with no separate stored value, which is
-                // why IsAnalog compares its text.
-                ExSpecificAnalysisControl.AddItems(this.AudioInterface, "Analog", "Digital");
+                // why IsAnalog and IsDigital compare its text.
+                ExSpecificAnalysisControl.AddItems(this.AudioInterface, _AnalogText, _DigitalText);
                 ExSpecificAnalysisControl.SelectFirstItem(this.AudioInterface);
                 // The displayed text and the stored value differ, e.g. "Input" stores "INPUT".
                 ExSpecificAnalysisControl.AddItem(this.DigitalAudioI2sSckWsDirection, "Input", "INPUT");
-                ExSpecificAnalysisControl.AddItem(this.DigitalAudioI2sSckWsDirection, "Output", "OUTPUT");
+                ExSpecificAnalysisControl.AddItem(this.DigitalAudioI2sSckWsDirection, _OutputText, "OUTPUT");
                 ExSpecificAnalysisControl.AddItem(this.DigitalAudioI2sMckDirection, "Input", "INPUT");
-                ExSpecificAnalysisControl.AddItem(this.DigitalAudioI2sMckDirection, "Output", "OUTPUT");
+                ExSpecificAnalysisControl.AddItem(this.DigitalAudioI2sMckDirection, _OutputText, "OUTPUT");
                 // The MCK direction has a third choice, "Disable", which the SCK/WS direction does
                 // not offer.
-                ExSpecificAnalysisControl.AddItem(this.DigitalAudioI2sMckDirection, "Disable", "DISABLE");
+                ExSpecificAnalysisControl.AddItem(this.DigitalAudioI2sMckDirection, _DisableText, "DISABLE");
                 // Word lengths are stored as numbers, 16 or 24, while the list shows text.
                 ExSpecificAnalysisControl.AddItem(this.DigitalAudioI2SInputWordLengthBits, "16", 16);
                 ExSpecificAnalysisControl.AddItem(this.DigitalAudioI2SInputWordLengthBits, "24", 24);
@@ -139,7 +177,8 @@
             else
             {
                 // Without X02, the same five controls still exist but hold only the placeholder,
-                // so code that reads them gets "***" rather than a real setting.
+                // so code that reads them gets "***" rather than a real setting. IsDigital is then
+                // false, and the I2S properties report false and 0.
                 this._DisableSelector(this.AudioInterface);
                 this._DisableSelector(this.DigitalAudioI2sSckWsDirection);
                 this._DisableSelector(this.DigitalAudioI2sMckDirection);
@@ -159,5 +198,27 @@
             ExSpecificAnalysisControl.SetEnabled(s, false);
             ExSpecificAnalysisControl.SelectFirstItem(s);
         }
+        /// <summary>
+        /// True when the digital interface is in use and the given selector stands at the given
+        /// item. Displayed texts and stored values differ only in case, so case is ignored.
+        /// </summary>
+        private bool _IsDigitalItemSelected(SpecificAnalysisControl s, string text)
+        {
+            return this.IsDigital &&
+                   string.Equals(ExSpecificAnalysisControl.SelectedValue2Text(s), text, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Word length in bits of the given selector, or 0 when the digital interface is not in use
+        /// or the selection is not a number.
+        /// </summary>
+        private int _DigitalWordLength(SpecificAnalysisControl s)
+        {
+            int bits;
+            if (this.IsDigital && int.TryParse(ExSpecificAnalysisControl.SelectedValue2Text(s), out bits))
+            {
+                return bits;
+            }
+            return 0;
+        }
     }
 }
